When a device form comes back to the front, its edit-display rows keep showing the values from before it was deactivated until the two-second timer first fires. Update those rows as soon as the form is activated, so the user does not read stale device data.

The edit-display rows are updated only from editDisplayUpdateTimer_Tick, which runs every two seconds while the form is active. OnActivated merely sets editDisplayUpdateTimer.Enabled to true, and a WinForms timer raises its first Tick after a full interval, not at the moment it is enabled. The rows therefore keep whatever they showed when the form lost activation. That matters most when the user has just returned from another form and looks at the values straight away.

I want OnActivated to update the rows once, right after it enables the timer. The loop that does this work sits in the tick handler, so I move it into a private method, UpdateEditDisplayItems, and call it from both places. Calling the tick handler directly from OnActivated would also work, but it would mean passing a sender and event arguments that have no meaning there. Shortening the interval would only narrow the gap, and it would add repainting for as long as the form stays active. The periodic update keeps its two-second pace and its selection of rows.

Suppose a form is reactivated after thirty seconds in the background. Under the present lines, the first Display_Block_Data_Changed update reaches its edit-display rows about two seconds after activation. Under the new lines, one update goes out during OnActivated and the next follows about two seconds later. A form with editDisplayUpdateTimer still null skips the whole block, so its activation does no extra work.

The call stays inside the existing null check and before base.OnActivated, so the rows are updated before the base class handles the activation. Every activation now triggers one pass, including the first one if the timer already exists by then, and probably also the one after a dialog over the form is closed. One pass costs the same as one tick, so I accept that. SDCMainForm and SDCDrawBitEnumDisplayForm derive from this form, so they get the same behaviour unless they override OnActivated. A test should activate a form with one edit-display row and one ordinary variable row, then check that only the edit-display row is updated before any tick. It should also check that ticks still update that row afterwards.

@@ -282,8 +282,17 @@
         /// <param name="e"></param>
         private void editDisplayUpdateTimer_Tick(Object sender, EventArgs e)
         {
-            // Runs every two seconds while the form is active. Each edit-display row gets a
-            // Display_Block_Data_Changed update with its own symbol id; other rows are left alone.
+            // Runs every two seconds while the form is active.
+            UpdateEditDisplayItems();
+        }
+
+        /// <summary>
+        /// Update all edit-display rows of the list
+        /// </summary>
+        private void UpdateEditDisplayItems()
+        {
+            // Each edit-display row gets a Display_Block_Data_Changed update with its own symbol
+            // id; other rows are left alone.
             foreach (var item in subItemListBox.SDCItemList)
             {
                 if (item.ddDrawData is SDCModule.SDCDrawClass.SDCDrawEditDisplay)
@@ -304,6 +313,10 @@
             if (editDisplayUpdateTimer != null)
             {
                 editDisplayUpdateTimer.Enabled = true;
+
+                // The first tick comes only after a full interval, so the rows, which may be stale
+                // since the form was last active, are updated once right away.
+                UpdateEditDisplayItems();
             }
             
             base.OnActivated(e);
